A time of day can gain slots but never lose them. When a field closes on some date, or a slot is withdrawn after the time-of-day groups are built, the slot stays in the flat list and in its field's group. It is still counted as capacity and still offered as available. The only way to drop it is to rebuild the whole structure. I want to withdraw a single free slot, or every free slot at a field, while keeping the flat list and the per-field groups in step. Slots that already carry a game must stay where they are.

Today this class has one way to change its slot collection: addSlot. It checks the slot against the timeshare and the time of day through validateSlot, appends it to slots, then finds or creates the GameTimeOnLocation for the slot's field and adds it there too. The header comment and the field comments promise that the flat list and the per-field groups always hold the same slots. That promise is easy to keep because the collections only grow. Nothing in the class removes anything, so a slot that should no longer be offered has no exit.

This shows up in several places. getSlotCnt feeds the slot totals that the controller adds up per timeshare. getAvailableSlots and getAvailableSlotCnt treat any unassigned slot as usable capacity. getDemandRatio divides the accumulated demand by getSlotCnt. A withdrawn slot that stays in slots inflates capacity and deflates the demand ratio. If it stays in its GameTimeOnLocation, the per-field view is wrong as well. Right now the only fix is to build a fresh GameTimeOfDay and replay every slot.

I want two operations. removeSlot(TimeSlot) withdraws one slot. removeSlotsAtField(Field) withdraws every free slot at one field, which is the common case of a field being unusable at this start time. Both have to keep the invariant: a slot that leaves slots must also leave its group, and a group whose last slot leaves must disappear from locations. Otherwise findGTOL would keep returning a group for a field that no longer has anything at this time.

The main constraint is assigned slots. If a game already sits in a slot, pulling the slot out of this instance would leave the game pointing at a slot the placement logic no longer knows. getSlotsAssignedTo would stop counting it, because it checks slots.Contains(game.getTimeSlot()), and the floor and ceiling arithmetic built on those counts would shift without warning. So removeSlot refuses an assigned slot and returns false, the same way addSlot returns false for a slot it refuses. It also returns false for a slot that is not held here at all. removeSlotsAtField skips assigned slots and returns how many it actually withdrew, so a caller can tell a partial withdrawal from a complete one.

The per-field side needs care. As far as this class uses it, GameTimeOnLocation offers a constructor taking this instance and a field, addSlot, validateSlot and getLocation. This class never calls anything that takes a slot back out. I could give GameTimeOnLocation a removal method, but that means editing a second class. So the group is rebuilt instead. A private helper looks up the existing group with findGTOL(Field), remembers its index, and takes it out of locations. It then gathers the slots still held at that field from the flat list and, if any remain, builds a new GameTimeOnLocation from them. The new group goes back at the same index, so the order of locations, and of anything that walks it, stays as it was. When no slots remain, nothing is reinserted and the field's group is gone. This relies on GameTimeOnLocation holding nothing beyond its slots and its owner. That is probably so, given how addSlot builds it from only the owner and the field, but it still has to be checked.

Because the flat list is the source of truth for the rebuild, I need the slots at a given field from it. That is getSlotsAtField(Field). It walks slots in order and matches on getField().ID, the same ID comparison that findGTOL(Field) uses. It returns a new ArrayList, so removeSlotsAtField can walk it while removing from slots without changing the collection it is enumerating. It is public because listing what this time of day offers at one field is a natural question for callers on its own.

For the rebuilt group I take the field from the first remaining slot, not the Field the caller passed in. addSlot builds groups with pSlot.getField(). A caller's Field may be a different object with the same ID, and I don't want the rebuilt group's getLocation to return a different reference from the one a fresh addSlot would have produced.

Duplicates are worth thinking through. addSlot does not guard against adding the same slot twice, so it can appear twice in slots and twice in its group. removeSlot uses ArrayList.Remove, which takes out one occurrence, and the rebuild then re-adds whatever is left, so the group mirrors the flat list again. removeSlotsAtField sees both occurrences in the list from getSlotsAtField and removes each, counting two. Either way the two collections end up agreeing, and that is the point.

An example. Say an instance for 18:30 holds four slots, three at field A and one at field B, none assigned, and addTotalGameDemand has brought the demand to 6. Under the present lines getSlotCnt is 4 and getDemandRatio gives 6 / 4 = 1.5 however many of those slots are really usable. Withdrawing the B slot with removeSlot returns true. getSlotCnt becomes 3, getDemandRatio becomes 6 / 3 = 2.0, findGTOL for field B returns null, and the A group is untouched. Calling removeSlotsAtField for A then returns 3, leaves no slots, drops the A group, and getDemandRatio falls back to its existing zero-slot branch and returns 0.0.

A second example covers the assigned case. If one of the three A slots already carries a game, removeSlot on it returns false and changes nothing. removeSlotsAtField for A returns 2, leaves that one slot in slots, and rebuilds the A group holding only it. getSlotsAssignedTo for the teams of that game still finds the slot, so their counts against the floor and ceiling do not move.

Some things stay as they are. addSlot, validateSlot, both findGTOL overloads, the floor and ceiling tables and the demand total behave exactly as before. The demand total is not lowered by withdrawing a slot, so the comment saying nothing here lowers it stays true. Only the denominator of the ratio changes. One visible consequence needs a mention: getSlots returns the live list without cloning, so a caller holding that list now sees withdrawals happen in it. A caller holding a GameTimeOnLocation obtained before a withdrawal at that field holds a group that is no longer in locations. The controller looks groups up through findGTOL as it needs them, so that is probably fine, but the getSlots comment and the class comments should say so.

Some comments need mending. The header says callers add slots through addSlot and that the lists always hold the same slots. It should now say slots can also be withdrawn, that assigned ones cannot, and that the invariant holds through both paths. The comment on slots speaks only of addSlot, and the one on locations says groups are only ever added. Both become half true. The getDemandRatio comment gains a note that withdrawn slots no longer count, using the same numbers it already has: a demand of 6 over 4 slots gives 1.5, and over 3 slots 2.0.

A test should pin down several things. After removing a free slot, getSlotCnt, getAvailableSlotCnt and the slot list of that field's group all drop by one. Removing the last slot at a field makes findGTOL for that field return null while other groups keep their order. Removing an assigned slot, or a slot from another timeshare, returns false and changes no count. removeSlotsAtField returns the number of free slots at that field, leaves the assigned ones in both the flat list and a rebuilt group, and changes getDemandRatio as in the example above.

@@ -2,8 +2,11 @@
  * Collects the time slots of one timeshare that start at the same time of day, across every date.
  * It also files each slot under a per-field GameTimeOnLocation, creating that group the first time
  * the field appears. Callers add slots through addSlot, which checks the timeshare and the time
- * before storing anything, so the flat slot list and the per-field groups always hold the same
- * slots. Per-division games-per-team floor and ceiling values and a running game demand total are
+ * before storing anything. Free slots can be withdrawn again through removeSlot or, for a whole
+ * field, removeSlotsAtField; slots that already carry a game are never withdrawn. Both paths keep
+ * the flat slot list and the per-field groups holding the same slots, and a field's group is
+ * dropped once its last slot leaves. Per-division games-per-team floor and ceiling values and a
+ * running game demand total are
  * kept alongside. The demand total divided by the slot count gives this time of day's demand
  * ratio.
  */
@@ -25,13 +28,15 @@
         private Timeshare timeshare;
         private TimeSpan timeOfDay;
         /// <summary>
-        /// Every slot accepted by addSlot; each one also sits in exactly one GameTimeOnLocation in
-        /// locations.
+        /// Every slot accepted by addSlot and not since withdrawn; each one also sits in exactly
+        /// one GameTimeOnLocation in locations. This list is the source the per-field groups are
+        /// rebuilt from when a slot is withdrawn.
         /// </summary>
         private ArrayList slots;
         /// <summary>
-        /// One GameTimeOnLocation per field seen so far, added by addSlot when the first slot at
-        /// that field arrives.
+        /// One GameTimeOnLocation per field that still has slots here, added by addSlot when the
+        /// first slot at that field arrives. A withdrawal rebuilds the field's group in place, or
+        /// drops it when no slot at that field is left.
         /// </summary>
         private ArrayList locations;
         /// <summary>
@@ -135,7 +140,8 @@
 
 
         /// <summary>
-        /// For performance mention ArrayList is not cloned.
+        /// For performance mention ArrayList is not cloned, so a caller holding it also sees
+        /// slots withdrawn through removeSlot or removeSlotsAtField.
         /// Gets all TimeSlots that are tied to this instance.
         /// </summary>
         /// <returns> A ArrayList of TimeSlot objects.</returns>
@@ -261,6 +267,59 @@
 
 
         /// <summary>
+        /// Withdraws one slot from this time of day, for example when its field is closed on that
+        /// date. The slot leaves the flat list and its field's GameTimeOnLocation; the group is
+        /// dropped when it was the last slot at that field.
+        /// </summary>
+        /// <param name="pSlot"> the TimeSlot to withdraw</param>
+        /// <returns> true when the slot was withdrawn; false when it is not held here or a game is
+        /// already assigned to it.</returns>
+        public bool removeSlot(TimeSlot pSlot)
+        {
+            // A slot that was never accepted, or one that already carries a game, is left alone so
+            // no placed game loses its slot from under it.
+            if (!slots.Contains(pSlot) || pSlot.isAssigned())
+            {
+                return false;
+            }
+
+            slots.Remove(pSlot);
+            rebuildLocation(pSlot.getField());
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Withdraws every unassigned slot at a given field. Slots at that field that already carry
+        /// a game stay, together with their GameTimeOnLocation.
+        /// </summary>
+        /// <param name="pLocation"> the field whose slots are withdrawn</param>
+        /// <returns> The amount of TimeSlots withdrawn.</returns>
+        public int removeSlotsAtField(Field pLocation)
+        {
+            var removed = 0;
+
+            // getSlotsAtField returns a new list, so slots can be changed while walking it.
+            foreach (TimeSlot slot in getSlotsAtField(pLocation))
+            {
+                if (!slot.isAssigned())
+                {
+                    slots.Remove(slot);
+                    removed++;
+                }
+            }
+
+            if (removed > 0)
+            {
+                rebuildLocation(pLocation);
+            }
+
+            return removed;
+        }
+
+
+        /// <summary>
         /// Matches on the field, and through the group's own check on this timeshare and time;
         /// returns null when no group exists yet.
         /// </summary>
@@ -293,6 +352,61 @@
         }
 
 
+        /// <summary>
+        /// Gets all TimeSlots of this instance at a given field, in the order they were added.
+        /// </summary>
+        /// <param name="pLocation"> the field</param>
+        /// <returns> A new ArrayList of TimeSlots at that field.</returns>
+        public ArrayList getSlotsAtField(Field pLocation)
+        {
+            var atField = new ArrayList();
+
+            foreach (TimeSlot slot in slots)
+            {
+                // Matching is by field ID, as in findGTOL.
+                if (slot.getField().ID == pLocation.ID)
+                {
+                    atField.Add(slot);
+                }
+            }
+
+            return atField;
+        }
+
+
+        /// <summary>
+        /// Replaces the GameTimeOnLocation for a field with one built from the slots still held at
+        /// that field, keeping its place in locations, or drops it when none are left.
+        /// </summary>
+        private void rebuildLocation(Field pLocation)
+        {
+            var index = locations.Count;
+            var existing = findGTOL(pLocation);
+
+            if (existing != null)
+            {
+                index = locations.IndexOf(existing);
+                locations.RemoveAt(index);
+            }
+
+            var remaining = getSlotsAtField(pLocation);
+
+            if (remaining.Count > 0)
+            {
+                // The field is taken from a held slot, as addSlot does, not from the caller's
+                // Field, which may be another object with the same ID.
+                var location = new GameTimeOnLocation(this, ((TimeSlot)remaining[0]).getField());
+
+                foreach (TimeSlot slot in remaining)
+                {
+                    location.addSlot(slot);
+                }
+
+                locations.Insert(index, location);
+            }
+        }
+
+
         public int getTotalGameDemand()
         {
             return this.totalGameDemand;
@@ -313,7 +427,8 @@
                 return 0.0;
             }
 
-            // Counts all slots, taken or free: a demand of 6 over 4 slots gives 1.5.
+            // Counts all slots, taken or free: a demand of 6 over 4 slots gives 1.5. Withdrawn
+            // slots no longer count, so after one of those 4 is withdrawn it gives 6 / 3 = 2.0.
             return (double)this.totalGameDemand / (double)this.getSlotCnt();
         }
     }
